The actor hierarchy helpers that collect components in children, find a component below or above an actor, and visit every actor pay no attention to whether an actor is enabled. A caller that only wants live parts of the tree gets components from switched-off branches too, and a search can return a disabled match while an enabled one exists further on.

Let callers ask each of these helpers to consider enabled actors only, where an actor under a disabled parent counts as disabled. Existing calls must keep their current results and visiting order.

An actor already knows whether it is live: IsEnabled returns m_Enabled && m_ParentEnabled, so it answers both for the actor itself and for what it hangs under. The helpers that walk the hierarchy never ask that question. GetComponentsInChildren gathers from the actor and then recurses into every child, FindComponent<T> tries itself and then each child in turn, FindComponentInParents climbs until something matches, and ForEachActor calls func on itself and on all of its children.

For gathering, a caller can try to filter afterwards, by asking each component for its actor. That is clumsy but possible. For the two find helpers it is not possible at all, because they return the first match and stop. If that match sits on a disabled actor, the caller learns nothing about an enabled one later in the walk and has to write its own recursion. So the check belongs inside the walks.

Take a small tree: an enabled root R, with children A and C in that order, A switched off, and B a child of A. Suppose each of the four holds one mesh component. Today GetComponentsInChildren on R adds four entries, from R, A, B and C. With the enabled-only option it adds two, from R and C. Calling it without the option still adds the same four in the same order.

Now suppose R itself has no mesh. FindComponent<T> on R today returns the one on A, since A is the first child tried. With the option, the call on A returns null immediately, the loop carries on, and C's mesh comes back. If C were disabled too, the result would be null, which is what the method already gives when nothing matches.

Going down, a disabled actor should end its whole branch, not merely be skipped over. B is under A, so its m_ParentEnabled should be false and IsEnabled false as well; descending to find that out again at every level is wasted work. Returning at the top of each recursive method also puts the check in one spot, which covers the starting actor too. Starting from a disabled actor therefore gathers nothing, finds nothing and visits nobody. That is the consistent answer, though it is worth stating in the comments since someone may expect the start to be exempt.

Going up is different. FindComponentInParents begins at the actor itself and moves through GetParent, and a disabled actor can perfectly well have an enabled ancestor. Stopping at the first disabled one would make the option useless from inside a switched-off branch. So there the walk continues past disabled actors and returns the closest enabled holder. From B, with B lacking the component and both A and R holding it, the plain call returns A's and the enabled-only call returns R's. Because the step to the parent lives in the for header, a continue advances properly and cannot loop forever.

I prefer a second overload with a bool over an optional parameter on the existing methods. The present signatures then stay exactly as they are, including for anyone who passes ForEachActor as a method group, where an optional parameter would no longer match the delegate. Scene forwards its own ForEachActor and component search to the actor versions with a single argument, and those calls keep compiling and keep their meaning. A flag also suits these walks better than a predicate delegate, since enabled state is the one filter the actor itself defines.

The short forms delegate with false rather than keeping a copy of the loop. With false, the enabledOnly test short-circuits before IsEnabled is called, so the sequence is what it is now: self first, then children in list order, or self first and then upward. Having one body per walk means the two forms cannot drift apart. The recursive calls have to pass the flag on; forgetting that would filter the top level only and look right on a shallow tree.

ForEachActor has one extra wrinkle, because func is free to change state as it goes. The check runs as each actor is entered, not in advance, so if func switches off a sibling that has not been reached, that sibling is left out. If func switches off the actor it is handed, its children are still looped over, but each is tested on entry and should report disabled, as long as the change is passed down to them, which it probably is. I think that is the behaviour a caller wants: no actor is visited while it reports itself disabled.

The option is about actors, not components. If a component has some switch of its own, this does not consult it, and a component on an enabled actor is returned whatever its own state. I also leave the list handling alone: the gathering walk never clears the list it receives, so a caller can still collect from several roots into one list, with or without the option.

IsEnabled needs no new logic, but its comment only says that it reports whether something is enabled. Since the filtered walks now lean on the inherited half of that answer, I want the comment to say that a disabled parent makes the actor count as disabled. Someone tempted to reduce it to m_Enabled later would otherwise not see what else depends on it.

A test should build the R, A, B, C tree and pin the four-entry and two-entry gathers, the find result moving from A to C, the upward search from B moving from A to R, and the visiting order of ForEachActor in both forms: R, A, B, C against R, C. It should also start each downward walk at the disabled A and expect nothing, and re-enable A to confirm that the full set returns. The three-level depth matters, since it is what proves that the plain recursion still reaches B.

@@ -255,12 +255,28 @@
         /// <returns>Gathered component pointers in a list</returns>
         public void GetComponentsInChildren<T>( Actor actor, List<T> components) where T : Component    
         {
+            GetComponentsInChildren( actor, components, false );
+        }
+
+        /// <summary>
+        /// Gathers all the components in the given actor and its children, optionally leaving out disabled branches.
+        /// </summary>
+        /// <param name="actor">The actor to start from</param>
+        /// <param name="components">The list that receives the components</param>
+        /// <param name="enabledOnly">If set, a disabled actor and everything below it is left out</param>
+        public void GetComponentsInChildren<T>( Actor actor, List<T> components, bool enabledOnly ) where T : Component
+        {
+            if ( enabledOnly && !actor.IsEnabled() )
+            {
+                return;
+            }
+
             actor.GetComponents(components);
             List<Actor> children = actor.GetChildren();
 
             foreach (Actor child in children)
             {
-                GetComponentsInChildren( child, components);
+                GetComponentsInChildren( child, components, enabledOnly );
             }
         }
 
@@ -286,6 +302,22 @@
         /// <returns>The located component</returns>
         public T FindComponent<T>(ComponentType type) where T : Component
         {
+            return FindComponent<T>( type, false );
+        }
+
+        /// <summary>
+        /// Gets a particular component in this actor or its children, optionally leaving out disabled branches.
+        /// </summary>
+        /// <param name="type">The type of component the caller is looking for</param>
+        /// <param name="enabledOnly">If set, a disabled actor and everything below it is left out</param>
+        /// <returns>The located component or null if there is none</returns>
+        public T FindComponent<T>( ComponentType type, bool enabledOnly ) where T : Component
+        {
+            if ( enabledOnly && !IsEnabled() )
+            {
+                return null;
+            }
+
             T foundComponent = GetComponent<T>( type );
 
             if ( foundComponent != null )
@@ -295,7 +327,7 @@
 
             foreach ( Actor actor in m_Children )
             {
-                foundComponent = actor.FindComponent<T>(type);
+                foundComponent = actor.FindComponent<T>( type, enabledOnly );
 
                 if ( foundComponent != null )
                 {
@@ -315,10 +347,26 @@
         /// <returns>The component or null if not located in the parent</returns>
         public T FindComponentInParents<T>( ComponentType type ) where T : Component, new()
         {
+            return FindComponentInParents<T>( type, false );
+        }
+
+        /// <summary>
+        /// Locates the closest ancestor holding the specified component, optionally passing over disabled actors.
+        /// </summary>
+        /// <param name="type">The component type to locate</param>
+        /// <param name="enabledOnly">If set, disabled actors are passed over and the search continues above them</param>
+        /// <returns>The component or null if not located in the parent</returns>
+        public T FindComponentInParents<T>( ComponentType type, bool enabledOnly ) where T : Component, new()
+        {
             Actor parent;
 
             for ( parent = this; parent != null; parent = parent.GetParent() )
             {
+                if ( enabledOnly && !parent.IsEnabled() )
+                {
+                    continue;
+                }
+
                 T comp = parent.GetComponent<T>( type );
 
                 if ( comp != null )
@@ -461,6 +509,16 @@
         }
 
         /// <summary>
+        /// Gathers all the components in this actor and its children, optionally leaving out disabled branches.
+        /// </summary>
+        /// <param name="components">The list that receives the components</param>
+        /// <param name="enabledOnly">If set, a disabled actor and everything below it is left out</param>
+        public void GetComponentsInChildren<T>( List<T> components, bool enabledOnly ) where T : Component
+        {
+            this.GetComponentsInChildren<T>( this, components, enabledOnly );
+        }
+
+        /// <summary>
         /// Add a required component, if it already exists in the entity tree it will return a pointer 
         /// to that component instead.
         /// </summary>
@@ -798,6 +856,9 @@
         /// <summary>
         /// Determines whether the activity is enabled or not.
         /// </summary>
+        /// <remarks>
+        /// An actor below a disabled parent counts as disabled, the enabled only searches rely on this.
+        /// </remarks>
         /// <returns>Whether the actor is enabled or not</returns>
         public bool IsEnabled()
         {
@@ -886,11 +947,26 @@
         /// <param name="func">The per actor callback</param>
         public void ForEachActor( ActorFunc func )
         {
+            ForEachActor( func, false );
+        }
+
+        /// <summary>
+        /// Traverses each actor and its descendants, optionally leaving out disabled branches.
+        /// </summary>
+        /// <param name="func">The per actor callback</param>
+        /// <param name="enabledOnly">If set, a disabled actor and everything below it is not visited</param>
+        public void ForEachActor( ActorFunc func, bool enabledOnly )
+        {
+            if ( enabledOnly && !IsEnabled() )
+            {
+                return;
+            }
+
             func( this );
 
             foreach ( Actor actor in m_Children )
             {
-                actor.ForEachActor( func );
+                actor.ForEachActor( func, enabledOnly );
             }
         }
 
